The message box shows a lone OK button when a caller asks for RetryCancel or AbortRetryIgnore, so the user cannot choose and the caller gets an answer it never offered. Both sets should show their own buttons with Russian captions and return the matching results.

GetResults turns a MessageBoxButtons value into the array of DialogResult values that the box offers. AbortRetryIgnore and RetryCancel have no case of their own, and the comment above the method says openly that they fall back to a single OK button. A caller that asks whether to retry therefore gets OK, which is neither Retry nor Cancel. MessageHelper passes its buttons argument straight to the UIMessage constructor, so nothing at that call replaces the unsupported sets with something else.

I add the two missing cases to GetResults, because that switch already decides which buttons exist. GetButtonText has to grow as well: its default branch returns "ОК", so Abort, Retry and Ignore would otherwise all carry that caption. I give them "Прервать", "Повторить" and "Пропустить", in the same language as "Нет" and "Отмена". Rejecting the two sets with an exception would be honest too, but they are ordinary MessageBoxButtons values and supporting them costs only a few lines.

With RetryCancel, GetResults gives an array holding only OK today, and the caption is "ОК". Afterwards it gives Retry and Cancel, captioned "Повторить" and "Отмена". With AbortRetryIgnore, the same lone OK becomes Abort, Retry and Ignore, in the order the standard message box uses. A plain OK request still reaches the default branch and gives the single OK button, and so does any set that has no case. The comment has to name only that remaining fallback, since its present wording becomes false.

Any caller that passes one of these two sets and checks for OK will stop matching, so such callers still have to be looked for. AbortRetryIgnore contains no Cancel result, so Escape probably presses nothing there, which suits a set without a neutral answer. The new captions are longer than "Отмена", so their fit in the buttons should be checked on screen. A test should pin down the results, captions and order for both sets, and also that OK alone still yields one button.

@@ -83,7 +83,8 @@
         }
 
         /// <summary>
-        /// AbortRetryIgnore, RetryCancel and any other button set fall back to a single OK button.
+        /// Lists the results in the left-to-right order of their buttons. Any button set without a
+        /// case of its own falls back to a single OK button.
         /// </summary>
         private static DialogResult[] GetResults(MessageBoxButtons buttons)
         {
@@ -95,6 +96,10 @@
                     return new[] { DialogResult.Yes, DialogResult.No };
                 case MessageBoxButtons.YesNoCancel:
                     return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
                 default:
                     return new[] { DialogResult.OK };
             }
@@ -110,6 +115,12 @@
                     return "Нет";
                 case DialogResult.Cancel:
                     return "Отмена";
+                case DialogResult.Abort:
+                    return "Прервать";
+                case DialogResult.Retry:
+                    return "Повторить";
+                case DialogResult.Ignore:
+                    return "Пропустить";
                 default:
                     return "ОК";
             }
